The three remat letter queries each spell out their own copy of the same rules: which request statuses qualify, how the date range is bounded, and which branches a branch login may see. The setup letter query also states six of its join and filter conditions twice. A correction to any rule has to be repeated by hand, and a missed copy would make the setup and close letters disagree. Each shared rule should exist once, and no condition should be repeated. The rows returned must stay exactly the same; only the setup SQL text may read shorter where it is shown for inspection.

The three methods here answer related questions about remat requests: the data for setup letters, the clients with closed requests, and the request numbers behind close letters. Each one assembles Oracle SQL as text. What they have in common is not the select list but a handful of rules about which TBLCDSLREMAT rows count, and those rules are typed out afresh in each method.

The status rule is the clearest case. The setup query accepts crrnstatus 'S' or a blank, using nvl to turn a null into a space. Both close queries accept 'C' or a blank, written in the same shape. The only real difference is one letter, yet the whole condition is copied, and in the setup query it even appears twice within a few lines of itself.

The date rule follows the same pattern. Setup letters bound dentrydate, close letters bound DCLOSEDATE, and in every case both ends are inclusive and both go through to_date with a day, month, year mask. That makes six date lines across the file where two would do, and the mask and the .NET format string have to agree in every one of them.

The branch rule is the most awkward. When vIsBranchlogin is set, the query limits cbranchcode to a select on tblCdslInetuser unioned with one on TBLCDSLIESUBBRANCH. The opening parenthesis sits in one append and the closing one in the next, so the two must stay together and in order. The present comments warn about exactly that in two of the methods. A rule that needs such a warning in several places is better kept where the halves cannot be separated.

The setup query has a problem of its own. After its first status condition it repeats the outer join to TBLCDSLISIN, the nrtaid join, the crtastatus check, the status condition itself and the cclientboid and nfirmnumber joins to the client master. All six are already stated higher up. A repeated condition joined by and cannot change which rows match, so this is harmless today, but anyone who alters one copy and overlooks the other gets the stricter combination of the two without any error.

I therefore want three small private builders in this class, one per rule: BuildRematStatusFilter, BuildRematDateFilter and BuildRematBranchFilter. Each returns a fragment that begins with and and ends with a space, so it can follow any fixed condition. The class already composes its setup filters as text fragments of that kind, so this extends a habit that is there and does not bring in a new one.

I considered going further and giving the three queries one common skeleton with pluggable columns. I decided against it. The setup query joins several more tables and has its own sort options, while the client list goes through the ISIN table and the request number list does not. A shared skeleton would need a switch for each of those differences and would be harder to read than the statements it replaced. Moving to bound parameters is a different piece of work too, since it would probably reach into the query helpers.

Take a setup run for firm 7 from 1 April 2024 to 30 April 2024. At present the statement carries the crrnstatus = 'S' condition twice, the nrtaid join twice and crtastatus = 'A' twice, followed by dentrydate bounds of 01/04/2024 and 30/04/2024. With the new lines it carries each of those conditions once and the same two bounds. The set of matching rows is the same because A and A is simply A, and that holds for the repeated outer join as well.

Now take a branch login with financial year 2024, firm 7 and operator A'B. The present lines produce cfinancialyear='2024', nfirmnumber=7 and cOperator='A''B' in the first select, and the same firm and operator in the second. The builder fills the same three values into one template that uses the firm and operator placeholders twice, so the text differs only in spacing. A null year or operator still becomes empty text before quoting, as it does now. With vIsBranchlogin false the builder returns an empty string, which matches the present behaviour of adding nothing.

One detail matters when a finished fragment is added to a StringBuilder. The present close query passes the template and its values to AppendFormat. Once the fragment has been formatted it must go in through AppendLine, because a second pass through AppendFormat would treat any brace in an operator name as a placeholder and throw. The new calls use AppendLine in the two methods that hold a StringBuilder and plain concatenation where the text is a string.

The firm number is an int in the setup method and a long in the other two. I make the builder take a long, so the int widens without a cast and prints the same digits. The public signatures do not move at all. The data layer calls GetDataForClientRematSetupLetterData with the firm number from its parameter object, and that call compiles and behaves as before.

I deliberately leave the date semantics alone. The upper bound is midnight at the start of the last day, so an entry stored with a later time on that day falls outside the range, both now and afterwards. Whether those columns ever hold a time of day still has to be checked. If they do, the correction becomes a single line in one builder, which is a good illustration of why the rule should have one home.

The comments need care as well. The warning about keeping two appends paired stops being true once the union is one template, so it goes, and the explanation moves to the builder. In the setup query I add a short note at the joins from the remat entry to the client master, back-office details and ISIN, saying that they are stated only there. That should discourage someone from pasting them in again further down.

A test should pin down the statement text, since the rows depend on a database. For the setup query I would check that the status condition and each formerly repeated join occur exactly once, and that the dentrydate bounds match the dates given. For the close queries I would check 'C' with DCLOSEDATE. For all three I would compare a branch login with an ordinary one, confirm that the parentheses balance, and include an operator name containing a quote and one containing a brace. Running old and new statements against the same data and comparing the rows would be a sensible final check.

@@ -65,14 +65,9 @@
                     lcSqlWhere += string.Format(" And  TBLCDSLREMAT.nrrnnumber <= {0} )", Convert.ToDouble(lcRNNNoTo));
                 }
 
-                // A null financial year or username becomes empty text before quoting. The
-                // subquery's "in (" is closed by the union line, so the two appends must stay
-                // paired and ordered.
-                if (vIsBranchlogin)
-                {
-                    lcSqlWhere += string.Format(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'    ", (vFinancialyear ?? string.Empty).Replace("'", "''"), lnFirmNumber, (vUsername ?? string.Empty).Replace("'", "''"));
-                    lcSqlWhere += string.Format(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator='{1}' and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ) ", lnFirmNumber, (vUsername ?? string.Empty).Replace("'", "''"));
-                }
+                // A branch login is limited to its own branches and permitted sub-branches. For
+                // any other login the fragment is empty and adds nothing.
+                lcSqlWhere += BuildRematBranchFilter(vIsBranchlogin, vFinancialyear, lnFirmNumber, vUsername);
 
                 // Only the exact value "Digital" restricts the query to clients whose
                 // cDigitalStatus is 'Y'.
@@ -138,6 +133,8 @@
                 lcSqlString.AppendLine(" from TBLCDSLCLMAST, TBLCDSLCLDETAILS, TBLCDSLCUSTSTHOLDER, TBLCDSLISIN, TBLCDSLREMAT, TBLCDSLRTAMAST,tblcdslbrmast,tblcdslclbackoffdetails,tblcdslisinsectype  ");
                 lcSqlString.AppendLine(" where TBLCDSLREMAT.cclientboid = TBLCDSLCLMAST.cclientboid  ");
                 lcSqlString.AppendLine(" and TBLCDSLREMAT.nfirmnumber = TBLCDSLCLMAST.nfirmnumber  ");
+                // The joins from the remat entry to the client master, back-office details and
+                // ISIN are stated only here. The conditions further down must not repeat them.
                 lcSqlString.AppendLine("  and TBLCDSLREMAT.cclientboid = tblcdslclbackoffdetails.cclientboid ");
                 lcSqlString.AppendLine("  and TBLCDSLREMAT.nfirmnumber = tblcdslclbackoffdetails.nfirmnumber  ");
                 lcSqlString.AppendLine(" and TBLCDSLREMAT.cisincode = TBLCDSLISIN.cisincode(+)  ");
@@ -153,19 +150,10 @@
                 lcSqlString.AppendLine(" and TBLCDSLISIN.nrtaid = TBLCDSLRTAMAST.nrtaid  ");
                 lcSqlString.AppendLine(" and TBLCDSLRTAMAST.crtastatus = 'A'  ");
                 lcSqlString.AppendFormat(" and TBLCDSLREMAT.nfirmnumber = {0}  ", lnFirmNumber);
-                // nvl turns a null status into a space, so null, space and 'S' statuses all
-                // qualify.
-                lcSqlString.AppendLine(" and (TBLCDSLREMAT.crrnstatus = 'S' or nvl(TBLCDSLREMAT.crrnstatus, ' ') = ' ')  ");
-                lcSqlString.AppendLine(" and TBLCDSLREMAT.cisincode = TBLCDSLISIN.cisincode(+)  ");
-                lcSqlString.AppendLine(" and TBLCDSLISIN.nrtaid = TBLCDSLRTAMAST.nrtaid  ");
-                lcSqlString.AppendLine(" and TBLCDSLRTAMAST.crtastatus = 'A'  ");
-                lcSqlString.AppendLine(" and (TBLCDSLREMAT.crrnstatus = 'S' or nvl(TBLCDSLREMAT.crrnstatus, ' ') = ' ')  ");
-                lcSqlString.AppendLine(" and TBLCDSLREMAT.cclientboid = TBLCDSLCLMAST.cclientboid  ");
-                lcSqlString.AppendLine(" and TBLCDSLREMAT.nfirmnumber = TBLCDSLCLMAST.nfirmnumber  ");
-                // The entry-date range is always applied here, with both ends inclusive. Dates are
-                // written as day/month/year to match the to_date mask.
-                lcSqlString.AppendFormat(" and TBLCDSLREMAT.dentrydate >= to_date('{0}', 'dd/mm/yyyy')  ", ldDateFrom.ToString("dd/MM/yyyy"));
-                lcSqlString.AppendFormat(" and TBLCDSLREMAT.dentrydate <= to_date('{0}', 'dd/mm/yyyy')  ", ldDateTo.ToString("dd/MM/yyyy"));
+                // Setup letters take entries with status 'S' or a blank status. The entry-date
+                // range is always applied, with both ends inclusive.
+                lcSqlString.AppendLine(BuildRematStatusFilter("S"));
+                lcSqlString.AppendLine(BuildRematDateFilter("dentrydate", ldDateFrom, ldDateTo));
                 // Filters must land before the order by, which closes the statement.
                 if (!string.IsNullOrWhiteSpace(lcSqlWhere))
                 {
@@ -236,18 +224,13 @@
                 lcSqlString.AppendLine(" and TBLCDSLREMAT.cclientboid = TBLCDSLCLMAST.cclientboid ");
                 lcSqlString.AppendLine(" and TBLCDSLCLMAST.cclientstatus = TBLCDSLDPSTATUS.cdpstatus(+) ");
                 lcSqlString.AppendFormat(" and TBLCDSLREMAT.nfirmnumber ={0} ", lnFirmNumber);
-                // A null status counts as blank through nvl, so it qualifies alongside 'C'.
-                lcSqlString.AppendLine(" and (TBLCDSLREMAT.crrnstatus = 'C' or nvl(TBLCDSLREMAT.crrnstatus, ' ') = ' ') ");
-                lcSqlString.AppendFormat(" and TBLCDSLREMAT.DCLOSEDATE >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
-                lcSqlString.AppendFormat(" and TBLCDSLREMAT.DCLOSEDATE <= to_date('{0}', 'dd/mm/yyyy') ", ldToDate.ToString("dd/MM/yyyy"));
-
-                // Limits clients to the operator's branches and permitted sub-branches. Both
-                // appended halves are needed to balance the parentheses.
-                if (vIsBranchlogin)
-                {
-                    lcSqlString.AppendFormat(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'    ", (vFinancialyear ?? string.Empty).Replace("'", "''"), lnFirmNumber, (vUsername ?? string.Empty).Replace("'", "''"));
-                    lcSqlString.AppendFormat(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator='{1}' and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ) ", lnFirmNumber, (vUsername ?? string.Empty).Replace("'", "''"));
-                }
+                // Close letters take status 'C' or blank and go by the close date.
+                lcSqlString.AppendLine(BuildRematStatusFilter("C"));
+                lcSqlString.AppendLine(BuildRematDateFilter("DCLOSEDATE", ldDateFrom, ldToDate));
+
+                // The fragment is already formatted, so it goes in through AppendLine. Passing it
+                // to AppendFormat would read a brace in the username as a placeholder.
+                lcSqlString.AppendLine(BuildRematBranchFilter(vIsBranchlogin, vFinancialyear, lnFirmNumber, vUsername));
 
                 lcSqlString.AppendLine(" order by TBLCDSLCLMAST.cclientname ");
 
@@ -282,22 +265,16 @@
                 lcSqlString += " where TBLCDSLREMAT.nfirmnumber = TBLCDSLCLMAST.nfirmnumber ";
                 lcSqlString += "  and TBLCDSLREMAT.cclientboid = TBLCDSLCLMAST.cclientboid ";
                 lcSqlString += string.Format(" and TBLCDSLREMAT.nfirmnumber =  {0} ", lnFirmNumber);
-                lcSqlString += "  and (TBLCDSLREMAT.crrnstatus = 'C' or nvl(TBLCDSLREMAT.crrnstatus, ' ') = ' ') ";
-                lcSqlString += string.Format(" and TBLCDSLREMAT.DCLOSEDATE >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
-                lcSqlString += string.Format(" and TBLCDSLREMAT.DCLOSEDATE <= to_date('{0}', 'dd/mm/yyyy') ", ldToDate.ToString("dd/MM/yyyy"));
+                lcSqlString += BuildRematStatusFilter("C");
+                lcSqlString += BuildRematDateFilter("DCLOSEDATE", ldDateFrom, ldToDate);
                 // A null or zero lnRNNNo keeps every request number. Any other value, such as
                 // 1024, adds an exact nrrnnumber match.
                 if (lnRNNNo.HasValue && lnRNNNo != 0)
                 {
                     lcSqlString += string.Format(" and  TBLCDSLREMAT.nrrnnumber = {0} ", lnRNNNo);
                 }
-                // The branch restriction is identical to the other queries, with null year or
-                // username treated as empty text.
-                if (vIsBranchlogin)
-                {
-                    lcSqlString += string.Format(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'    ", (vFinancialyear ?? string.Empty).Replace("'", "''"), lnFirmNumber, (vUsername ?? string.Empty).Replace("'", "''"));
-                    lcSqlString += string.Format(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator='{1}' and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ) ", lnFirmNumber, (vUsername ?? string.Empty).Replace("'", "''"));
-                }
+                // The branch restriction is the one the other remat letter queries use.
+                lcSqlString += BuildRematBranchFilter(vIsBranchlogin, vFinancialyear, lnFirmNumber, vUsername);
                 lcErrorMessage = "OK";
                 // No order by is added, so the rows come back in whatever order the database
                 // returns them.
@@ -310,6 +287,59 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Dis : function to build the request status condition of the remat letter queries
+        /// </summary>
+        /// <param name="lcStatus"> Status that qualifies besides a blank one</param>
+        /// <returns> a condition starting with and, to follow the fixed conditions</returns>
+        private static string BuildRematStatusFilter(string lcStatus)
+        {
+            // nvl turns a null status into a space, so null, space and the given status all
+            // qualify.
+            return string.Format(" and (TBLCDSLREMAT.crrnstatus = '{0}' or nvl(TBLCDSLREMAT.crrnstatus, ' ') = ' ') ", lcStatus);
+        }
+
+        /// <summary>
+        /// Dis : function to build the date range condition of the remat letter queries
+        /// </summary>
+        /// <param name="lcDateColumn"> Date column of TBLCDSLREMAT to compare</param>
+        /// <param name="ldDateFrom"> First date, inclusive</param>
+        /// <param name="ldDateTo"> Last date, inclusive</param>
+        /// <returns> a condition starting with and, to follow the fixed conditions</returns>
+        private static string BuildRematDateFilter(string lcDateColumn, DateTime ldDateFrom, DateTime ldDateTo)
+        {
+            // Dates are written as day/month/year to match the to_date mask.
+            string lcSqlWhere = string.Format(" and TBLCDSLREMAT.{0} >= to_date('{1}', 'dd/mm/yyyy') ", lcDateColumn, ldDateFrom.ToString("dd/MM/yyyy"));
+            lcSqlWhere += string.Format(" and TBLCDSLREMAT.{0} <= to_date('{1}', 'dd/mm/yyyy') ", lcDateColumn, ldDateTo.ToString("dd/MM/yyyy"));
+            return lcSqlWhere;
+        }
+
+        /// <summary>
+        /// Dis : function to build the branch restriction of the remat letter queries
+        /// </summary>
+        /// <param name="vIsBranchlogin"> Restriction applies only when this is set</param>
+        /// <param name="vFinancialyear"> Financial year of the login</param>
+        /// <param name="lnFirmNumber"> Firm number</param>
+        /// <param name="vUsername"> Operator whose branches are allowed</param>
+        /// <returns> a condition starting with and, or empty text when not a branch login</returns>
+        private static string BuildRematBranchFilter(bool vIsBranchlogin, string vFinancialyear, long lnFirmNumber, string vUsername)
+        {
+            if (!vIsBranchlogin)
+            {
+                return string.Empty;
+            }
+
+            // A null financial year or username becomes empty text before quoting.
+            string lcFinancialyear = (vFinancialyear ?? string.Empty).Replace("'", "''");
+            string lcUsername = (vUsername ?? string.Empty).Replace("'", "''");
+
+            // Both selects sit in one template, so the parenthesis opened before the first is
+            // always closed after the second.
+            return string.Format(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}' " +
+                                 " union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={1}  and TBLCDSLIESUBBRANCH.cOperator='{2}' and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ) ",
+                                 lcFinancialyear, lnFirmNumber, lcUsername);
+        }
     }
 }
 
